Text files read through the loader are split into lines only at CRLF. A file saved with plain LF line endings, which many editors and version control setups produce, comes back as one giant "line", and CSV parsing built on top of it silently sees a single row. Separately, a file saved as UTF-8 with a byte order mark keeps the invisible BOM character glued to the start of its first line, so the first header cell never matches its expected name. Line splitting should accept CRLF, LF and CR alike and drop a leading BOM, with the same result from preloaded and directly loaded files.

All three ways this class turns bytes into lines do the same thing today: decode the decrypted buffer with Encoding.UTF8.GetString and call Split with the single separator "\r\n" and StringSplitOptions.None. The coroutine preload does it inline when filling cachedFiles, LoadFileLines does it after the blocking download, and GetDecryptedFileLines does it for local files. The comment in LoadFileLines even admits that a bare-LF file comes back as a single element. Since the CSV loader takes whatever LoadFileLines returns as its rows, a table saved with LF endings collapses into one row without any error.

The BOM problem has the same root. Encoding.UTF8.GetString does not strip a leading U+FEFF; it decodes it into the string like any other character. So a file written as "UTF-8 with BOM" yields a first line whose first character is invisible but real, and the first column name of every such CSV header stops comparing equal to what the parser expects. DesDecrypt returns its input unchanged when decryption fails, so plain, unencrypted text files also flow through this path, which makes both editor-dependent quirks more likely to show up.

I want one place that owns "decode and split", so the three paths cannot drift apart again. A private helper SplitLines(byte[]) decodes as UTF-8, removes a single leading '\uFEFF' if present, and splits on the separators "\r\n", "\n" and "\r", kept in a static readonly array. The order matters: when Split finds several separators that could start at the same position it takes the first one in the array, so at a '\r' followed by '\n' the two-character "\r\n" wins and no empty line appears between them. The coroutine, LoadFileLines and GetDecryptedFileLines all call the helper; LoadFileLines still disposes the WWW before returning, and the top-of-file comment and the coroutine's comment are brought in line with the new behaviour.

I considered normalising the text with Replace("\r\n", "\n") followed by a split on '\n', but that allocates a second full copy of every file and still needs a separate pass for bare CR. A multi-separator Split does it in one pass. Switching the decoder to a BOM-aware path such as a StreamReader would also work, but it would change how the decrypted buffer is handled for no gain over checking one character.

What stays the same matters as much. StringSplitOptions.None is kept, so empty lines in the middle and a trailing empty element after a final line break are still returned exactly as before; callers that already skip a last empty row keep working. An empty buffer still decodes to "" and splits to a one-element array holding an empty string. A CRLF file without a BOM gives identical output. The cache key, the preload order, the exception on a download error and DesDecrypt itself are untouched, so the preload calls in the tests still behave as they do now.

Take decrypted content "\uFEFFid,name\nsk1,Fire\n". Today the result is a single element, "\uFEFFid,name\nsk1,Fire\n". With the helper it is three elements: "id,name", "sk1,Fire" and "". For "id,name\r\nsk1,Fire" both versions give "id,name" and "sk1,Fire". For "\uFEFFid\r\nx" today's first element is "\uFEFFid", afterwards it is "id".

One edge case is a CSV cell that legitimately contains a bare LF inside quotes. Today such a cell survives because only CRLF splits; afterwards it would break the row. The row parser probably does not handle quoted multi-line cells anyway, since it receives pre-split lines, but that still has to be checked against the data. Only a BOM at the very start is removed; a U+FEFF elsewhere in the text is left alone, as it should be.

A test should feed the helper through GetDecryptedFileLines or LoadFileLines with an LF file, a CR file, a CRLF file, a BOM-prefixed file and an empty file, and check the exact arrays above, including the trailing empty element after a final break, and it should confirm that a preloaded file and the same file loaded synchronously return equal arrays.

@@ -1,5 +1,6 @@
 /*
- * Reads text files from StreamingAssets, DES-decrypts them and splits them into lines at CRLF.
+ * Reads text files from StreamingAssets, DES-decrypts them and splits them into lines at CRLF, LF
+ * or CR, dropping a leading UTF-8 byte order mark.
  * CachedFiles preloads a list of files one after another through coroutines and stores their lines
  * in the static cache. LoadFileLines returns the cached entry when a file was preloaded; otherwise
  * it fetches synchronously and does not cache the result. Both paths key the cache by the full
@@ -68,8 +69,8 @@
 
         if (www.isDone)
         {
-            // Decrypted as LoadFileLines does, which returns cached entries as they are.
-            cachedFiles[url] = System.Text.Encoding.UTF8.GetString(DesDecrypt(www.bytes)).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            // Decrypted and split as LoadFileLines does, which returns cached entries as they are.
+            cachedFiles[url] = SplitLines(DesDecrypt(www.bytes));
         }
         callback();
     }
@@ -90,17 +91,10 @@
         {
         }
 
-        string[] result = null;
-
         byte[] datas = DesDecrypt(www.bytes);
         www.Dispose();
-        string content = System.Text.Encoding.UTF8.GetString(datas);
 
-        // Only CRLF separates lines, so a file using bare LF line ends comes back as a single
-        // element.
-        result = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-        return result;
+        return SplitLines(datas);
     }
 
     /// <summary>
@@ -109,13 +103,8 @@
     /// </summary>
     private static string[] GetDecryptedFileLines(string url)
     {
-        string[] result = null;
         byte[] datas = DesDecrypt(File.ReadAllBytes(url));
-        string content = System.Text.Encoding.UTF8.GetString(datas);
-
-        result = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-        return result;
-
+        return SplitLines(datas);
     }
 
     /// <summary>
@@ -150,4 +139,24 @@
         return buffer;
     }
 
+    /// <summary>
+    /// CRLF is listed first so that it wins over LF and CR at the same position.
+    /// </summary>
+    private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+    /// <summary>
+    /// Decodes decrypted bytes as UTF-8 and splits them into lines. A leading byte order mark is
+    /// dropped, and CRLF, bare LF and bare CR all end a line. Empty lines, including a trailing
+    /// one after a final line break, are kept.
+    /// </summary>
+    private static string[] SplitLines(byte[] datas)
+    {
+        string content = System.Text.Encoding.UTF8.GetString(datas);
+        if (content.Length > 0 && content[0] == '\uFEFF')
+        {
+            content = content.Substring(1);
+        }
+        return content.Split(LineSeparators, StringSplitOptions.None);
+    }
+
 }
